The tests show that the best score is saved when a run beats it. They never check the other case: a run that ends below the saved best. Such a run should still show the old best on the game-over menu and leave the saved value alone. A regression there would silently wipe a player's record.

The game-over test starts with no saved best. It scores 50 with one same hit, ends the run with a restrict hit, and checks four things, among them these two. The menu reads "当前得分：50\n历史最高得分：50\n失败原因：…". The value under GameConfig.HisScoreKey becomes 50. Any code that always writes the current score as the best would pass that test. So would any menu that always shows the current score as the best. The launch test does show a preset best on the start screen. Still, nothing covers a run that finishes below the saved value.

I want a companion test built the same way. First I set HisScoreKey to 120, then I start and make the same hit for 50 and the restrict hit. Under correct behaviour the message ends with "当前得分：50\n历史最高得分：120\n失败原因：" plus the two element names joined by "克". PlayerPrefs still holds 120. Under a broken "save whatever we scored" rule, the second line would read "历史最高得分：50" and the stored value would be 50, and both assertions fail. After the same hit the player's type is unchanged, so the restrict target is Find(type, ItemRelation.IsRestrict), exactly as the existing test computes it.

The rank answer may arrive and be put in front of the message. So I assert with EndsWith rather than Equal, and I don't start a RankServer. This test is about the saved best, not the rank. Other tests already end runs without a server, for example the retry test, so a missing server should not matter here.

I don't check the tip text. The new-best tip should not appear, but tips show over later frames. Asserting that something never shows would need a timing choice the existing helpers don't offer. The test goes right after the game-over test, since they belong together, and no existing check changes.

@@ -126,6 +126,21 @@
     }
 
     [Fact]
+    public void GameOverBelowTheSavedBestKeepsIt()
+    {
+        // A saved best of 120 is above the 50 of one same hit, so the restrict ending that follows
+        // shows 120 as the best and leaves it saved. A rank may come in front, hence EndsWith.
+        PlayerPrefs.SetInt(GameConfig.HisScoreKey, 120);
+        Example game = Started();
+        ItemType type = game.Player().Type;
+        Hit(game, self => self);
+        Hit(game, self => Find(self, ItemRelation.IsRestrict));
+        string message = "当前得分：50\n历史最高得分：120\n失败原因：" + Name(type) + "克" + Name(Find(type, ItemRelation.IsRestrict));
+        Assert.EndsWith(message, game.Menu.MsgText.text);
+        Assert.Equal(120, PlayerPrefs.GetInt(GameConfig.HisScoreKey, -1));
+    }
+
+    [Fact]
     public void RetryStartsAFreshRunAndReusesThePool()
     {
         Example game = Started();
